Host code that configures the HttpClient for a DS3 service must rebuild the client name by hand from the service Id, and a small mismatch means its settings silently never apply. Let hosts obtain the exact name for a given service Id from the factory class, before any factory instance exists. Names in use today must stay the same.

CreateClient works out the HttpClient name inline, in the argument to m_HttpClientFactory?.CreateClient. A null or empty serviceId gives "DS3", anything else gives "DS3[" plus the Id plus "]". The comment above says that named-client configuration must use the same pattern, but nothing public hands that pattern out, so every host has to copy it as a string. The standard IHttpClientFactory does not reject an unknown name. It returns a client with default options, so a typo loses the configured handler or timeout without any error.

I want the rule in one public place that both CreateClient and the registration code can call. It should be static: named clients are normally registered while the service collection is still being built, when there is no DS3ClientFactory to ask. A constant for the prefix would be smaller, but hosts would still have to add the brackets and handle the empty Id themselves, and that is where mistakes happen. Making the name configurable would only add a second value to keep in step. I leave the interface alone, because a new member there would break any other implementation.

For serviceId "7", CreateClient requests "DS3[7]" now and still does afterwards; for null or "" it requests "DS3" both times. What changes is that a host can pass "7" to the new method and register under the "DS3[7]" it gets back. The Id goes into the name as it is, with no trimming or case change, so the host has to pass the same string it later gives to CreateClient. When only serviceBaseUri is given, the name remains the shared "DS3". The null-conditional call stays, so without an IHttpClientFactory CustomHttpClient is still null.

The comment in CreateClient should now point to the method instead of repeating the pattern. A test should pin the results for null, "" and "7", and use a fake IHttpClientFactory to check that CreateClient requests exactly the name the method returns for the same Id.

@@ -37,6 +37,19 @@
       }
 
       /// <summary>
+      /// Gets the name of the HttpClient which CreateClient requests from the IHttpClientFactory for the given service Id.
+      /// Use it to register the named HttpClient, so that its configuration applies to the created DS3 Client.
+      /// </summary>
+      /// <param name="serviceId">Id of the DS3 Service, exactly as passed to CreateClient. May be null or empty.</param>
+      /// <returns>"DS3" if serviceId is null or empty, else "DS3[serviceId]", e.g. "DS3[7]".</returns>
+      public static string GetHttpClientName(
+         string serviceId
+         )
+      {
+         return string.IsNullOrEmpty(serviceId) ? "DS3" : "DS3[" + serviceId + "]";
+      }
+
+      /// <summary>
       /// Creates new client object for the DS3 Service with the given service Id using the HttpClient named "DS3[serviceId]" from the injected IHttpClientFactory instance.
       /// </summary>
       /// <param name="serviceId">Id of the DS3 Service to connect to.</param>
@@ -47,8 +60,7 @@
          string serviceBaseUri
          )
       {
-         // The HttpClient name is "DS3" when serviceId is null or empty, else "DS3[id]", e.g.
-         // "DS3[7]". Named-client configuration must use the same pattern. With no
+         // Named-client configuration must use the name given by GetHttpClientName. With no
          // IHttpClientFactory, CustomHttpClient stays null.
          IDS3Client client =
             new DS3Client(
@@ -58,7 +70,7 @@
                   ServiceBaseUri = serviceBaseUri,
                   LoggerFactory = m_LoggerFactory,
                   StatisticsService = m_StatisticsService,
-                  CustomHttpClient = m_HttpClientFactory?.CreateClient(string.IsNullOrEmpty(serviceId) ? "DS3" : "DS3[" + serviceId + "]"),
+                  CustomHttpClient = m_HttpClientFactory?.CreateClient(GetHttpClientName(serviceId)),
                   DisposeCustomHttpClient = true
                }
                );
